A dependency's version can be corrected after resolution, but parents record their children by name and version. When the version is changed, every parent that already lists that dependency keeps an entry for the old version. Lookups keyed by child name and version then miss it. The rule of one child entry per name also lives only in the service that builds the tree, not in the model itself. The model should keep its own child references consistent: one entry per name, and a version correction that reaches the parents listing the dependency, without breaking code that edits the list directly.

ResolvedDependencyV2 stores its identity in a DependencyId. That class has a public Version setter, and its comment says the version can be corrected after resolution. Children is a plain List<ChildDependencyId>, and each entry is a record of name and version taken at the moment it is added. Nothing connects the two. Once a parent has recorded a child as a==1.0, assigning Id.Version = "1.1" on the child's DependencyId leaves the parent's entry at a==1.0.

This matters because ChildDependencyId is a record with value equality, and it is used as a key. The example resolver builds a lookup keyed by new ChildDependencyId(d.Id.Name, d.Id.Version) and then resolves each child entry through that lookup, taking First. Take a dependency a==1.0 that parent p lists, and correct it to 1.1. The lookup then holds the key (a, 1.1). The parent still holds (a, 1.0), the lookup gives an empty group, and First throws. The data model allows this corruption and gives no way to avoid it.

The second weakness is that the Children comment describes a policy the class does not own: one entry per child name, with an older entry of the same name replaced. The tree builder does this by hand, calling RemoveAll on the name and then Add with a new ChildDependencyId built from child.Id.Name and child.Id.Version. It also calls Add without the RemoveAll elsewhere. So the invariant depends on every caller remembering the pair of calls.

I want ResolvedDependencyV2 to own this bookkeeping, and I must leave every current use working. Children stays a public List<ChildDependencyId> with the same initializer, because the tree builder calls RemoveAll and Add on it and the parser adds to it directly. DependencyId keeps its settable Version, because code elsewhere may assign it. Nothing here is renamed or made stricter. The change only adds members and corrects comments.

For the one-entry-per-name rule I add SetChild, in two overloads: one takes a ResolvedDependencyV2 and one takes a DependencyId. It does exactly what the tree builder does today: RemoveAll entries with the same name using ordinal ==, then Add the new entry. A caller that switches to it gets identical results. Next to it go HasChild, FindChild and RemoveChild, all matching by name with the same == comparison, so that the name-based view of the list has a single definition. To build the entry from an identity, DependencyId gets ToChildId, which returns a ChildDependencyId for the current name and version. That replaces the repeated new ChildDependencyId(id.Name, id.Version) pattern.

The real feature is CorrectVersion on ResolvedDependencyV2. It takes the new version and the parents to update. The code suggests an alternative: make the Version setter notify the parents, or give DependencyId a back-reference to them. DependencyId is a small identity object with no knowledge of the tree, and it is created inside each ResolvedDependencyV2. Wiring events or parent lists into it would change its nature and its cost for every dependency. An explicit method that takes the parents keeps the model passive. The caller, which already holds the full collection of resolved dependencies, decides the scope. Passing all dependencies is correct, just slower than passing only known parents.

CorrectVersion records the previous identity as a ChildDependencyId. If the new version equals the current one, it returns 0 and touches nothing. Otherwise it assigns Id.Version and builds the corrected entry with ToChildId. It then walks each parent's Children by index, and wherever an entry equals the previous record, it replaces that entry in place. It returns how many entries it rewrote. I replace by index rather than with RemoveAll and Add so that each parent keeps its children in their original order. The matching requires both name and old version, so an entry for the same name at some other version, which SetChild would never leave beside it but direct list edits might, is left alone.

Edge cases. If the dependency appears in its own parents collection, its own Children are scanned too. That is harmless: it only matches a self-reference, which would need correcting anyway. Parents are enumerated once, and only their Children lists are mutated, never the enumerated collection, so a lazily built sequence over the same dependencies is safe. A parent that lists the child twice under the same old identity has both entries rewritten and both are counted. Version strings compare ordinally, like the existing name comparisons, so no normalisation is applied that the rest of the code does not apply.

The comments have to follow. The header comment gains a clause saying the children are kept through helpers with one entry per name, and that a version correction can be carried to parents. The DependencyId summary now points at CorrectVersion. The Version property gets a summary stating the actual behaviour of a direct assignment: it leaves parents' entries at the old version. The Id property gets a similar pointer. The Children summary changes from describing the resolution service's habit to describing what SetChild guarantees, and it says the list stays public for existing code. ChildDependencyId gets a summary noting that it keys lookups and is only valid while the version matches.

Here is the concrete example under the new lines. Dependency a starts at version 1.0, and parent p has Children [a==1.0]. Calling CorrectVersion("1.1", [p]) sets Id.Version to 1.1, turns p's entry into a==1.1 and returns 1. A lookup keyed by (a, 1.1) then finds a from p's entry. Calling CorrectVersion("1.1", [p]) a second time returns 0 and changes nothing. With SetChild, a parent holding [a==1.0, b==2.0] that gets SetChild for a at 1.1 ends up as [b==2.0, a==1.1], which matches what the tree builder's RemoveAll-then-Add produces today.

Tests should pin down several things. CorrectVersion rewrites the matching entry, keeps its position among siblings, counts the rewrites, and returns 0 with no change for an unchanged version. An entry with the same name but a different version is not touched. SetChild replaces a same-named entry instead of duplicating it. HasChild, FindChild and RemoveChild agree with the list contents. A direct assignment to Id.Version still behaves as before, leaving parents untouched, so existing callers see no difference.

@@ -3,7 +3,8 @@
  * dependency type with the name of the resolver to run and, optionally, an execution environment.
  * ResolvedDependencyV2 holds one dependency: its identity as a DependencyId whose version can
  * change later, flags for direct, development, test, production and transitive use, and a list of
- * children recorded by name and version.
+ * children recorded by name and version. Helpers keep one child entry per name and carry a version
+ * correction over to the parents that list the dependency.
  */
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
 using Peldera.SourceResolver.Infrastructure;
@@ -30,15 +31,25 @@
 {
     public sealed record Package(string Name, string Version);
 
+    /// <summary>
+    /// Reference from a parent to one child by name and version. Equal pairs compare equal, so the pair
+    /// can key a lookup of resolved dependencies; it only stays valid while the child's version matches.
+    /// </summary>
     public sealed record ChildDependencyId(string Name, string Version);
 
     /// <summary>
     /// Name and version of a resolved dependency; the version can be corrected after resolution.
+    /// Parents record children by name and version, so a correction that should reach them goes
+    /// through ResolvedDependencyV2.CorrectVersion.
     /// </summary>
     public sealed class DependencyId(string name, string version)
     {
         public string Name { get; } = name;
 
+        /// <summary>
+        /// Setting this directly leaves the ChildDependencyId entries that parents hold for the old
+        /// version unchanged.
+        /// </summary>
         public string Version { get; set; } = version;
 
         /// <summary>
@@ -46,6 +57,11 @@
         /// uses this string as the key that identifies one package version.
         /// </summary>
         public override string ToString() => $"{Name}=={Version}";
+
+        /// <summary>
+        /// The entry a parent records for this dependency at its current version.
+        /// </summary>
+        public ChildDependencyId ToChildId() => new(Name, Version);
     }
 
     public sealed class ResolvedDependencyAdditionalData
@@ -87,6 +103,10 @@
         }
 
         public Guid ResolvedDependencyId { get; }
+        /// <summary>
+        /// Name and version of this dependency. Use CorrectVersion rather than setting Id.Version when
+        /// parents may already list this dependency as a child.
+        /// </summary>
         public DependencyId Id { get; }
         /// <summary>
         /// Settable so that a dependency first met nested in a tree can later be marked direct.
@@ -100,9 +120,58 @@
         public ResolvingModuleType ResolvingType { get; }
         public ResolvedDependencyAdditionalData? AdditionalData { get; }
         /// <summary>
-        /// Starts empty; the resolution service keeps one entry per child name, replacing an older
-        /// entry with the same name.
+        /// Starts empty and holds at most one entry per child name when filled through SetChild, which
+        /// replaces an older entry with the same name. The list stays public for code that edits it directly.
         /// </summary>
         public List<ChildDependencyId> Children { get; } = [];
+
+        /// <summary>
+        /// Records child under its current name and version, replacing an older entry with the same name.
+        /// </summary>
+        public void SetChild(ResolvedDependencyV2 child) => SetChild(child.Id);
+
+        public void SetChild(DependencyId child)
+        {
+            Children.RemoveAll(c => c.Name == child.Name);
+            Children.Add(child.ToChildId());
+        }
+
+        public bool HasChild(string name) => Children.Exists(c => c.Name == name);
+
+        public ChildDependencyId? FindChild(string name) => Children.Find(c => c.Name == name);
+
+        public bool RemoveChild(string name) => Children.RemoveAll(c => c.Name == name) > 0;
+
+        /// <summary>
+        /// Changes Id.Version to version and rewrites in place every entry in the children of parents that
+        /// pointed to this dependency at its previous version, keeping the order of the other children.
+        /// Returns how many entries were rewritten; when the version does not change, nothing is touched
+        /// and 0 is returned.
+        /// </summary>
+        public int CorrectVersion(string version, IEnumerable<ResolvedDependencyV2> parents)
+        {
+            var previous = new ChildDependencyId(Id.Name, Id.Version);
+            if (previous.Version == version)
+            {
+                return 0;
+            }
+
+            Id.Version = version;
+            var corrected = Id.ToChildId();
+            var rewritten = 0;
+            foreach (var parent in parents)
+            {
+                for (var i = 0; i < parent.Children.Count; i++)
+                {
+                    if (parent.Children[i] == previous)
+                    {
+                        parent.Children[i] = corrected;
+                        rewritten++;
+                    }
+                }
+            }
+
+            return rewritten;
+        }
     }
 }
